The store reads a year's previous version back when the year's own file is missing or could not be parsed, but the list of available years looks only at the main files. A year whose file was moved aside therefore drops out of the list, although its statistics can still be loaded. Anyone choosing from that list loses the year without a hint.

The list should also contain years of which only the previous version is left. Each year should appear once, oldest first, and file names that are no plain year should stay ignored. File names on disk must not change.

The class remarks describe a safety net: every write keeps the file it replaces as the year's `.bak`, and that copy is read back when the year's file is missing or could not be parsed. `Load` promises the same in its own remarks. `ListYears` does not know about any of this. It enumerates `*.json`, turns each name into a number and sorts the result, so a year counts as existing only while its main file does. The two methods disagree about which years there are.

The disagreement follows from the normal recovery path. A file that fails to parse is moved to `Backup`, so after one `Load` of a damaged year the folder holds that year's `.bak` and no main file. The load itself can succeed from the previous version, yet the next call to `ListYears` leaves the year out. For the current year this probably heals with the next save. A past year is probably not saved again, so it would stay missing from the list for good.

Take a folder with `2023.json` and `2024.json.bak`. The present lines match only the first name and return 2023 alone, while `Load(2024)` goes on to the previous version. With the new lines the first enumeration gives 2023, the second gives 2024, and the list is 2023, 2024. In the ordinary case, with `2024.json`, `2024.json.bak` and `2025.json`, the old result is 2024, 2025. The new one has to be the same, which is why the two sets are joined with `Union` rather than `Concat`: otherwise nearly every year that was saved twice would appear twice.

I also consider letting `Load` copy the previous version back to the main path, which would make the year visible without touching the listing. I decide against it. Loading would then write a year's file outside the queue that saving uses, and it would have to be coordinated with a write in progress. It would also help only after somebody had loaded the year, and somebody who picks from the list never gets to load a year that is not on it. Listing what `Load` is able to read is the smaller and more honest step.

The name parsing needs care. `GetFileNameWithoutExtension` strips only the last extension, so `2024.json.bak` would become `2024.json` and fail to parse. I therefore cut the whole ending, which the search pattern guarantees to be there. The rules for the rest stay as they are: `NumberStyles.None` with the invariant culture, and only values above zero. So `-1.json`, `0.json` and `notes.json` are still dropped, and the same holds for their `.bak` counterparts. A temporary file such as `2024.json.tmp` matches neither pattern and does not make a year appear.

There is one small side effect of `Union`. A stray `02024.json` next to `2024.json` parses to the same number, so today 2024 comes back twice. From now on it comes back once. I think that is what a list of years should do, and the summary says so explicitly instead of leaving it to be discovered.

Since the listing and the path methods now both depend on the two endings, I give them names: `FileExtension` and `PreviousVersionExtension`. `GetPath` and `GetPreviousVersionPath` build from these, so the place that names a file and the place that finds it cannot drift apart. The values are the same `.json` and `.bak`, so for 2024 the paths still end in `2024.json` and `2024.json.bak`, and existing folders keep working. Both constants stay private, because callers already have the path methods.

Errors keep their present shape. The helper is an iterator, so nothing is enumerated until `ToList` runs, and that happens inside the `try` of `ListYears`. If either pass over the folder throws, the warning is logged and the result is empty, just as a failing enumeration is treated now. I do not return half a list when only the second pass fails, since a list that is silently incomplete is the very problem here.

The listing still looks at names only and opens nothing. A year whose last remaining `.bak` is itself damaged is therefore listed, and loading it yields no statistics. That is not a new kind of result, because a damaged main file is listed today as well. Callers that walk the list should already cope with a year without a document, though that is still worth checking. I put it in the remarks so that nobody reads the list as a promise. The signature stays `IReadOnlyList<int>`, so calls compile unchanged.

A test should pin down a year with only a `.bak` being listed, a year with both files appearing once, and the order when the `.bak`-only year is older than the others, such as `2022.json.bak` beside `2023.json`. One more should damage a main file that has a good previous version, load it, and check that the year is still in the list afterwards. Names like `notes.json.bak`, `0.json.bak` and `2024.json.tmp` belong in a case that expects an empty list.

@@ -18,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Every write keeps the file it replaces as the year&apos;s <c>.bak</c>, which is read back when
-/// the year&apos;s file is missing or could not be parsed. A file that fails to parse is moved to
+/// the year&apos;s file is missing or could not be parsed. A year with only its <c>.bak</c> left
+/// is therefore listed like any other. A file that fails to parse is moved to
 /// <c>Backup</c>, and a file with a newer <see cref="YearlyStatistics.SchemaVersion"/> is neither
 /// normalized nor overwritten. A failed write is kept and written again with the next save.
 /// </remarks>
@@ -35,6 +36,12 @@
     /// <summary>The subfolder an unparseable year&apos;s file is moved aside to.</summary>
     public const string BackupDirectoryName = "Backup";
 
+    /// <summary>What follows the year in the name of its file.</summary>
+    private const string FileExtension = ".json";
+
+    /// <summary>What a previous version adds to the name of the file it was.</summary>
+    private const string PreviousVersionExtension = ".bak";
+
     private readonly string _directory = fileSystem.Path.Combine(appDataDirectory, DirectoryName);
     private readonly object _gate = new();
     private readonly SortedDictionary<int, string> _pendingWrites = [];
@@ -46,23 +53,28 @@
     private bool _isWriting;
 
     /// <summary>Where <paramref name="year"/>&apos;s file is kept.</summary>
-    public string GetPath(int year) => fileSystem.Path.Combine(_directory, string.Create(CultureInfo.InvariantCulture, $"{year}.json"));
+    public string GetPath(int year) => fileSystem.Path.Combine(_directory, string.Create(CultureInfo.InvariantCulture, $"{year}{FileExtension}"));
 
     /// <summary>Where <paramref name="year"/>&apos;s previous version is kept, replaced on each save.</summary>
-    public string GetPreviousVersionPath(int year) => GetPath(year) + ".bak";
-
-    /// <summary>The years that have a file, oldest first; empty when they cannot be listed.</summary>
+    public string GetPreviousVersionPath(int year) => GetPath(year) + PreviousVersionExtension;
+
+    /// <summary>
+    /// The years that have a file or a previous version of one, each once and oldest first; empty
+    /// when they cannot be listed.
+    /// </summary>
+    /// <remarks>
+    /// Only the names are looked at. A listed year can still load without statistics, for example
+    /// when what is left of it cannot be parsed.
+    /// </remarks>
     public IReadOnlyList<int> ListYears()
     {
         try
         {
             if (!fileSystem.Directory.Exists(_directory)) return Array.Empty<int>();
-            // Names that are not a plain positive integer are dropped. NumberStyles.None rejects
-            // "-1", " 2024" and "2,024", and "0" is filtered out too.
-            return fileSystem.Directory.EnumerateFiles(_directory, "*.json")
-                .Select(path => int.TryParse(fileSystem.Path.GetFileNameWithoutExtension(path),
-                    NumberStyles.None, CultureInfo.InvariantCulture, out var year) ? year : 0)
-                .Where(year => year > 0)
+            // Load falls back to the previous version, so a year that has nothing else is listed
+            // too. Most years have both files, and Union keeps those from appearing twice.
+            return EnumerateYears(FileExtension)
+                .Union(EnumerateYears(FileExtension + PreviousVersionExtension))
                 .Order()
                 .ToList();
         }
@@ -79,7 +91,7 @@
     /// <remarks>
     /// A file that fails to parse is moved aside; when that fails the year is reported as
     /// unreadable. When the file is missing or was moved aside, the previous version is read
-    /// instead.
+    /// instead. <see cref="ListYears"/> names such a year for as long as that version exists.
     /// </remarks>
     public YearFile Load(int year)
     {
@@ -180,6 +192,25 @@
         WritePending();
         // This is false while any year sits in _failedWrites waiting for the next retry.
         lock (_gate) return _failedWrites.Count == 0;
+    }
+
+    /// <summary>
+    /// The years of the files whose names are a year followed by <paramref name="ending"/>, in no
+    /// particular order.
+    /// </summary>
+    /// <remarks>The folder is read while enumerating, so that is also when a failure throws.</remarks>
+    private IEnumerable<int> EnumerateYears(string ending)
+    {
+        foreach (var path in fileSystem.Directory.EnumerateFiles(_directory, "*" + ending))
+        {
+            // The ending is cut off as a whole, since GetFileNameWithoutExtension would leave
+            // "2024.json" of "2024.json.bak".
+            var name = fileSystem.Path.GetFileName(path);
+            // Names that are not a plain positive integer are dropped. NumberStyles.None rejects
+            // "-1", " 2024" and "2,024", and "0" is filtered out too.
+            if (int.TryParse(name[..^ending.Length], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                && year > 0) yield return year;
+        }
     }
 
     /// <remarks>A year saved while the batch was writing keeps its own, newer value.</remarks>
